When a report test fails, the failure says little. A missing expected string stops at the first miss and only dumps the flattened PDF text. A missing file shows just the path, even though some reports write to the working directory rather than to ExportDir. A wrong page count on the production sheet shows only the two numbers. The CSV check fails on `Single()` without showing what was written. The checks should stay exactly as strict, but each failure should say what was expected, where the report looked and what it actually found.

`PdfText` checks the file with `Assert.True(File.Exists(path), path)`. If the report wrote elsewhere, the message is only the path it was expected at. That matters here: the variant test notes that the part report ignores ExportDir and goes to the working directory. A failing run should show which PDFs exist in the expected folder and in the working directory, so a misplaced file is obvious at once. I list only the `*.pdf` names, sorted, to keep the message short.

I build that listing only when the file is missing, behind an `if` that calls `Assert.True(false, message)`. Passing the message straight to `Assert.True` would scan the directories on every passing call as well. `Path.GetDirectoryName` returns an empty string for a bare file name and null for a null path. Both cases fall back to the current directory, and a folder that does not exist is reported as such rather than throwing.

`AssertTexts` loops with `Assert.Contains` and stops at the first miss. The production sheet and order sheet tests each pass a dozen strings. A layout change that breaks several of them then shows up one per run, and each time the whole stripped text must be searched by eye. Instead I collect every expected string, with whitespace removed as before, that is not found. I then fail once with the path, all the missing strings separated by " | ", and the extracted text.

For the search I use `IndexOf` with `StringComparison.CurrentCulture`, the comparison xunit's string `Assert.Contains` applies by default. A passing text stays passing and a failing one stays failing. For example, if "Otvírka: P" were absent from the production sheet, the old code reports only "Otvírka:P" not found in a long string. The new code reports "Missing in …/vyrobni.pdf: Otvírka:P", plus any other misses, then the text. An empty expected string is found at index 0, as before.

In the production sheet test, `Assert.Equal(2, pdf.NumberOfPages)` says only "expected 2, actual 1". When the sash count is wrong, the useful question is which sash pages were produced. So the check compares `NumberOfPages` against 2 as before. On a mismatch it fails with the path and each page's text, joined with " || ". The page texts are read from the already open document only on that path.

In the order test, `File.ReadAllLines(csv.FileName).Single()` throws InvalidOperationException when the export writes zero or several lines. The message then names neither the file nor the content. I read the lines into a variable and assert the count is exactly one. The message carries the file name, the count and the lines. Then I split `lines[0]`. The later `row[3]` would otherwise throw IndexOutOfRangeException if the separator changed, so I also assert at least four columns and include the raw line in that message. Both assertions hold whenever the old code passed, so nothing is loosened. A one-line "P-x;Pant rámový;4;ks" passes both exactly as before.

The summary test uses `Assert.Contains` directly on `PdfText` and already shows the text on failure. Its file-missing path now improves through `PdfText`, so it needs nothing else. I leave the `DoesNotContain("Obvod")` check alone for the same reason: xunit already prints the string it searched.

No expected strings, file names or output paths change, so generated reports land where they did. The messages are in English, as is the file's commentary. A test for this would stay narrow: deliberately pass a bogus expected string and see both the misses and the text in the failure. Passing a wrong path should list the PDFs found in the export folder.

@@ -44,8 +44,11 @@
         /// <summary>Text všech stránek PDF bez mezer.</summary>
         static string PdfText(string path)
         {
-            // If the report wrote no file there, the test fails with the path as its message.
-            Assert.True(File.Exists(path), path);
+            // If the report wrote no file there, the test fails with the path and the PDFs found in
+            // its folder and in the working directory, since some reports ignore ExportDir.
+            if (!File.Exists(path))
+                Assert.True(false, "PDF not written: " + path + Environment.NewLine + DescribePdfs(Path.GetDirectoryName(path))
+                    + Environment.NewLine + DescribePdfs(Directory.GetCurrentDirectory()));
             using (var pdf = PdfDocument.Open(path))
                 return Regex.Replace(string.Concat(pdf.GetPages().Select(p => p.Text)), @"\s", "");
         }
@@ -53,8 +56,23 @@
         static void AssertTexts(string path, params string[] texts)
         {
             string text = PdfText(path);
-            foreach (var t in texts)
-                Assert.Contains(Regex.Replace(t, @"\s", ""), text);
+            // Collects every missing string, so one failure reports all of them together with the
+            // path and the extracted text instead of stopping at the first.
+            var missing = texts.Select(t => Regex.Replace(t, @"\s", ""))
+                .Where(t => text.IndexOf(t, StringComparison.CurrentCulture) < 0).ToList();
+            if (missing.Count > 0)
+                Assert.True(false, "Missing in " + path + ": " + string.Join(" | ", missing) + Environment.NewLine + "PDF text: " + text);
+        }
+
+        /// <summary>Names of the PDFs in a folder, for failure messages.</summary>
+        static string DescribePdfs(string dir)
+        {
+            if (string.IsNullOrEmpty(dir))
+                dir = Directory.GetCurrentDirectory();
+            if (!Directory.Exists(dir))
+                return "Folder does not exist: " + dir;
+            var files = Directory.GetFiles(dir, "*.pdf").Select(Path.GetFileName).OrderBy(f => f).ToArray();
+            return "PDFs in " + dir + ": " + (files.Length == 0 ? "none" : string.Join(", ", files));
         }
 
         /// <summary>
@@ -116,8 +134,14 @@
             string path = report.GeneratePDF("vyrobni.pdf");
 
             // One page per sash, and Pozice has two sashes.
+            // On a wrong count the message shows each page's text, so the missing or extra sash
+            // is visible.
             using (var pdf = PdfDocument.Open(path))
-                Assert.Equal(2, pdf.NumberOfPages);
+            {
+                if (pdf.NumberOfPages != 2)
+                    Assert.True(false, "Expected 2 pages in " + path + ", got " + pdf.NumberOfPages + ": "
+                        + string.Join(" || ", pdf.GetPages().Select(p => p.Text)));
+            }
             // Křídlo 1: D1 2 + 3 ks v jednom řádku; křídlo 2 otvírá střídavě na druhou stranu.
             AssertTexts(path, "Kování křídel - Výrobní list", "Z-100", "Okno kuchyň", "Skupina A", "Šířka: 800 [mm]", "Otvírka: L", "Krytka: Ano",
                 "5 [ks]", "Počet položek: 1", "Počet dílů: 5", "Skupina B", "Otvírka: P", "Klika");
@@ -240,7 +264,11 @@
             var csv = new ExportEngine { FileName = Path.Combine(Dir, "objednavka.csv") };
             // The CSV export writes one ';'-separated line per part: code, name, quantity, unit.
             csv.Print(TypTiskSestavy.Objednavka, obj, Guid.Empty, FormatExportSestavy.Csv);
-            var row = File.ReadAllLines(csv.FileName).Single().Split(';');
+            var lines = File.ReadAllLines(csv.FileName);
+            // Exactly one line is expected; on failure the message shows every line written.
+            Assert.True(lines.Length == 1, "Expected one CSV line in " + csv.FileName + ", got " + lines.Length + ": " + string.Join(" | ", lines));
+            var row = lines[0].Split(';');
+            Assert.True(row.Length >= 4, "Expected at least 4 columns in CSV line: " + lines[0]);
             Assert.Equal(new[] { "P-" + tag, "Pant rámový", "ks" }, new[] { row[0], row[1], row[3] });
             // The quantity is compared as a number, so its decimal formatting does not matter.
             Assert.Equal(4m, decimal.Parse(row[2]));
